Dismissing the risk questionnaire without pressing Close, for instance with the title bar's X, should discard the ticks made since it opened. Today they stay in the form, so the risk level read from it afterwards reflects answers the user backed out of. After a dismissal, the boxes and the level should be back at the last answers confirmed with Close, or the starting ones if none were.

The only thing that separates a confirmed questionnaire from an abandoned one is btnClose_Click, which sets DialogResult to OK and hides the form. Nothing happens on the other way out. A modal form that is dismissed from the title bar is not disposed, so its checkboxes keep whatever the user last ticked. RiskLevelCode probably follows those boxes directly, which means a read after a dismissal gives the level of answers nobody confirmed. The program creates a frmRiskTest and sets cbeRiskEdit.SelectedIndex to riskTest.RiskLevelCode - 1, so a stale level can land in an edit field unless the result is checked first.

I could leave this to callers and rely on DialogResult, but the form itself says that its checkboxes remain available for reading after it hides, so what they hold should be answers the user accepted. Storing only an accepted level would be smaller, yet the ticks would still be there if the same instance were opened again, and the boxes would disagree with the level. Putting the boxes themselves back keeps everything derived from them consistent.

The form therefore remembers the fifteen Checked values at two moments: at the end of construction, right after the controls exist and skins are enabled, and at the start of btnClose_Click, before OK is set. When the form has closed, the remembered values are written back. I do not test DialogResult there. After Close the remembered values equal the current ones, so writing them back changes nothing, and a leftover OK from an earlier round cannot mislead the check. The write-back runs before the base call, so any FormClosed subscriber already sees the settled answers.

Take a new form whose boxes all start clear. The user ticks _check1 and _check6 and then uses the X. Today both still read true afterwards; with the change both read false again. If the user ticks the same two and presses Close, both read true now and will still read true, because they were remembered before the form hid. If that instance is opened again, _check6 is cleared and the X is used, _check6 reads false today and will read true, as last confirmed.

Writing to Checked can raise the change event, so CheckChanged probably runs for each box that really moves; that is welcome, since the label should follow the restored answers. A caller that ignores the dialog result will notice a difference after a dismissal: it gets the level of the starting or last confirmed answers. Tests should pin down dismissal of a new form, confirmation with Close, and confirmation followed by a second opening that is dismissed, comparing all fifteen boxes and RiskLevelCode each time, because a mismatched index between remembering and restoring would otherwise slip through.

@@ -15,6 +15,7 @@
     public frmRiskTest() {
       InitializeComponent();
       DevExpress.Skins.SkinManager.EnableFormSkins();
+      KeepAnswers();
     }
 
     private void CheckChanged(object sender, EventArgs e) {
@@ -88,8 +89,44 @@
     /// Hiding keeps the instance and its checkboxes available for reading RiskLevelCode afterwards.
     /// </summary>
     private void btnClose_Click(object sender, EventArgs e) {
+      KeepAnswers();
       this.DialogResult = DialogResult.OK;
       this.Hide();
+    }
+
+    // The starting answers, or those last confirmed with Close; index 0 belongs to _check1.
+    private bool[] _keptAnswers;
+
+    private void KeepAnswers() {
+      _keptAnswers = new bool[] {
+        _check1.Checked, _check2.Checked, _check3.Checked, _check4.Checked, _check5.Checked,
+        _check6.Checked, _check7.Checked, _check8.Checked, _check9.Checked, _check10.Checked,
+        _check11.Checked, _check12.Checked, _check13.Checked, _check14.Checked, _check15.Checked
+      };
+    }
+
+    /// <summary>
+    /// Drops answers that were not confirmed. After Close the kept answers equal the current ones,
+    /// so nothing changes then.
+    /// </summary>
+    protected override void OnFormClosed(FormClosedEventArgs e) {
+      _check1.Checked = _keptAnswers[0];
+      _check2.Checked = _keptAnswers[1];
+      _check3.Checked = _keptAnswers[2];
+      _check4.Checked = _keptAnswers[3];
+      _check5.Checked = _keptAnswers[4];
+      _check6.Checked = _keptAnswers[5];
+      _check7.Checked = _keptAnswers[6];
+      _check8.Checked = _keptAnswers[7];
+      _check9.Checked = _keptAnswers[8];
+      _check10.Checked = _keptAnswers[9];
+      _check11.Checked = _keptAnswers[10];
+      _check12.Checked = _keptAnswers[11];
+      _check13.Checked = _keptAnswers[12];
+      _check14.Checked = _keptAnswers[13];
+      _check15.Checked = _keptAnswers[14];
+
+      base.OnFormClosed(e);
     }
     #endregion
   }
